When a group of added media files is imported, one bad file spoils the import for the others. If a single track or aux file throws, the files after it are never tried, and tracks already written are not announced to the library. If a playlist or tag file throws, the group never completes and its files stay pending in the import status. We want a failing file to be logged and skipped while the rest is imported and announced. The work should always complete, including when the whole import has to stop because the backend is gone.

The import handles a group in stages: playlist and tag files go to their managers, images are saved, then audio files and aux files are written in two loops. No stage has any notion of a single file failing. An exception raised for one file ends whichever stage it is in, and what that costs the rest of the group depends only on where it happens to be thrown.

The early stage is the worst case. The calls to NotifyStorageBackendPlaylistAdded and NotifyStorageBackendTagAdded sit in plain loops ahead of the try/finally that guarantees completion. If either throws, nothing reports the pending count and nothing calls cb_done. MusicStorageBackend keeps a queue of these works, so a work that never completes probably holds up more than its own files, though how the queue reacts still has to be checked there.

The two database loops are better protected, but only as a whole. The finally settles the counter and calls cb_done, so the work ends. The exception still leaves the loop, which skips every later file and also skips the notification that follows it. Tracks stored before the failure are then in the database without the library having been told about them.

Take a group with four pending files: a tag file T and tracks A, B and C, where B throws. Today T and A go through, B ends the loop, C is never looked at, and NotifyStorageTracksImported is not reached, so even A is not announced. The status still reports four imported. With the new lines B is logged and counted as failed, C is imported, and the notification carries A and C, assuming both are new to the library.

Now let T throw instead. Today the exception leaves before the images are saved, the four files remain pending, and cb_done is not called. Under the new lines T is logged, the failed count becomes one, and A, B and C go on to the image and database stages. The end of the work then reports the four items and calls cb_done once.

The natural boundary for catching is the single file. Each loop body already deals with one file from start to finish, and the continue for files already in the library works unchanged inside a try. I turn the type check at the top of each loop into an early continue, which lets the try take its place and leaves the long body as it is. Files of the wrong type are still passed over without a log entry.

I considered keeping one catch around each whole loop and sending the notification from there. That would announce A in the example, but C would still be lost, and C has nothing wrong with it. Moving the notification into the loop has the same flaw and would also turn one call per group into one per track, which is a change for the library that nobody needs.

Not every exception belongs to one file. An ObjectDisposedException, or any exception while the backend is no longer available, would very likely repeat for each file that follows. Logging a whole group of those is noise. An exception filter therefore accepts only failures that are neither of these, and the others escape as they do today. In the database loops the existing finally still completes the work for them. A filter suits this better than catching and rethrowing, because the exception passes through untouched.

For the early stage an escaping exception needs its own completion, since the finally has not been entered at that point. I put the construction of MediaFileGroupHelper and the playlist and tag handling in a try whose catch finishes the work and rethrows. SaveImages must stay outside that try. If it ran its callback synchronously and the callback threw, the finally would already have called cb_done, and an outer catch would call it a second time.

Settling the counter and calling cb_done now happens in one more place, so I give that pair a small method and use it for the unavailable backend, the empty group, the early failure and the finally. The order stays the same, status first and then the callback. A failed file still leaves the pending count along with the others at the end, because the count means files still waiting, and a file that has been tried and logged is no longer waiting.

Going on after a failure makes one existing habit more risky. When a deleted record with the same file key is revived, it is loaded with cache: true and used directly. The later steps probably fill in its fields for the new file before it is stored, so a throw in between could leave a cached record that looks live and does not match the database. I clone it after a successful lookup, for tracks and aux files alike. If the lookup fails the variable stays null and the signature match still gets its turn.

The order between stages matters too. The present comment says playlists and tag files have to be processed before audio files update tags, or there can be a race when an album is added. The new method keeps playlists first and tag files second, and it returns before the images or tracks are touched. A failed playlist does not hold back the tag files, and neither holds back the music.

Some things I leave alone on purpose. A file that throws after its record has been stored but before it joins the list of imported ids is still not announced; that window exists today and closing it would mean reordering the database steps. A failure within the image stage is also outside this work. The log names the kind of file, its key and the backend, which should be enough to find the culprit, and the final debug line gives the new and failed counts, which puts importedcount to use.

Tests should pin down the group with a throwing middle track: the tracks on either side are announced, one exception is logged, and cb_done runs once. The same should hold for aux files. A throwing playlist or tag file should leave the tracks imported and the pending count at zero. An ObjectDisposedException from a tag file should still escape, with cb_done already called once. Finally, a revived record whose import fails should leave the cached instance unchanged.

@@ -124,6 +124,71 @@
             _items_in_status = 0;
         }
 
+        /// <summary>
+        /// Reports every pending item as imported, zeroes the counter and completes the work.
+        /// </summary>
+        void _Finish(Action cb_done)
+        {
+            _backend.Library.Env.UpdateImportStatus(importeditems: _items_in_status);
+            _items_in_status = 0;
+
+            cb_done();
+        }
+
+        /// <summary>
+        /// Tells whether an exception concerns only the file being imported, so that the rest of
+        /// the group is still worth trying. A disposed object or an unavailable backend would fail
+        /// the following files as well, so those exceptions end the whole import.
+        /// </summary>
+        bool _IsSingleFileFailure(Exception ex)
+        {
+            return !(ex is ObjectDisposedException) && _backend.IsAvailable;
+        }
+
+        void _LogFileFailure(string kind, object filekey, Exception ex)
+        {
+            Log.WriteException(
+                string.Format("Failed to import {0} {1} from {2}, continuing with the next file", kind, filekey, _backend.StorageBackend.DisplayName),
+                ex);
+        }
+
+        /// <summary>
+        /// Hands the playlist and tag files to their managers and returns how many of them failed.
+        /// A file that fails is logged and does not keep the others from being handed over.
+        /// </summary>
+        int _NotifyPlaylistAndTagFiles(MediaFileGroupHelper helper)
+        {
+            int failedcount = 0;
+
+            // Need to make sure these get processed before audio files updates tags, otherwise there could be a race condition when an album is added
+            foreach (var file in helper.PlaylistFiles)
+            {
+                try
+                {
+                    _backend.Library.PlaylistManager.NotifyStorageBackendPlaylistAdded(_backend.StorageBackend, file);
+                }
+                catch (Exception ex) when (_IsSingleFileFailure(ex))
+                {
+                    failedcount++;
+                    _LogFileFailure("playlist", file.Key, ex);
+                }
+            }
+            foreach (var file in helper.TagFiles)
+            {
+                try
+                {
+                    _backend.Library.TagManager.NotifyStorageBackendTagAdded(_backend.StorageBackend, file);
+                }
+                catch (Exception ex) when (_IsSingleFileFailure(ex))
+                {
+                    failedcount++;
+                    _LogFileFailure("tag file", file.Key, ex);
+                }
+            }
+
+            return failedcount;
+        }
+
         public override void Do(Action cb_done)
         {
             _GetGroup(group =>
@@ -135,9 +200,7 @@
 
                 if (!_backend.IsAvailable)
                 {
-                    _backend.Library.Env.UpdateImportStatus(importeditems: _items_in_status);
-                    _items_in_status = 0;
-                    cb_done();
+                    _Finish(cb_done);
                     return;
                 }
 
@@ -145,27 +208,29 @@
                 // covers that failure as well.
                 if (group.Count == 0)
                 {
-                    _backend.Library.Env.UpdateImportStatus(importeditems: _items_in_status);
-                    _items_in_status = 0;
-                    cb_done();
+                    _Finish(cb_done);
                     return;
                 }
+
+                int importedcount = 0;
+                int failedcount = 0;
 
                 // The helper provides the playlist, tag, audio and aux subsets used below, and its
                 // SaveImages runs before the database pass.
-                var helper = new MediaFileGroupHelper(_backend, group);
-
-                // Need to make sure these get processed before audio files updates tags, otherwise there could be a race condition when an album is added
-                foreach (var file in helper.PlaylistFiles)
-                {
-                    _backend.Library.PlaylistManager.NotifyStorageBackendPlaylistAdded(_backend.StorageBackend, file);
-                }
-                foreach (var file in helper.TagFiles)
-                {
-                    _backend.Library.TagManager.NotifyStorageBackendTagAdded(_backend.StorageBackend, file);
-                }
-
-                int importedcount = 0;
+                MediaFileGroupHelper helper;
+                try
+                {
+                    helper = new MediaFileGroupHelper(_backend, group);
+                    failedcount += _NotifyPlaylistAndTagFiles(helper);
+                }
+                catch
+                {
+                    // The try/finally below has not been entered yet, so the work is completed
+                    // here. SaveImages stays outside this try, because its callback completes the
+                    // work by itself.
+                    _Finish(cb_done);
+                    throw;
+                }
 
                 // The try/finally means the counter is settled and cb_done is called exactly once,
                 // even when the backend has gone away or an exception escapes the import.
@@ -185,7 +250,12 @@
                         {
                             // Entries whose type fails IsAudioFileType are passed over without any
                             // record or log.
-                            if (ImportUtils.IsAudioFileType(file.Type))
+                            if (!ImportUtils.IsAudioFileType(file.Type))
+                                continue;
+
+                            // Each file is imported on its own, so one that fails does not take
+                            // the rest of the group with it.
+                            try
                             {
                                 MusicDb.LocalTrack track = null;
 
@@ -201,7 +271,10 @@
                                         Debug.WriteDebug("[music/storage] undeleting deleted track with the same file key");
                                         // If this lookup fails, track stays null and the signature
                                         // match below is tried next.
-                                        _backend.Library.Database.TryGetValue(TinySooid.Get(oldtrack.TrackId), out track, cache: true);
+                                        // The clone keeps the cached record as it was if this file
+                                        // fails before it is stored.
+                                        if (_backend.Library.Database.TryGetValue(TinySooid.Get(oldtrack.TrackId), out track, cache: true))
+                                            track = (MusicDb.LocalTrack)track.Clone();
                                     }
                                     else
                                     {
@@ -323,9 +396,15 @@
                                     _backend.FolderSync?.AddTrack(Environment.TickCount64);
                                 }
                             }
+                            catch (Exception ex) when (_IsSingleFileFailure(ex))
+                            {
+                                failedcount++;
+                                _LogFileFailure("track", file.Key, ex);
+                            }
                         }
 
-                        // The notification is sent even when the list is empty.
+                        // The notification is sent even when the list is empty, and it covers the
+                        // imported tracks also when other files of the group failed.
                         _backend.Library.NotifyStorageTracksImported(_backend, imported_tracks);
 
                         importedcount += imported_tracks.Count;
@@ -334,7 +413,10 @@
                         // the oldest candidate, with no preference for edited ones.
                         foreach (var file in helper.AuxFiles)
                         {
-                            if (ImportUtils.IsAuxFileType(file.Type))
+                            if (!ImportUtils.IsAuxFileType(file.Type))
+                                continue;
+
+                            try
                             {
                                 MusicDb.LocalAuxFile aux = null;
                                 AuxFileLiteData oldaux;
@@ -343,7 +425,9 @@
                                     if (oldaux.IsDeleted)
                                     {
                                         Debug.WriteDebug("[music/storage] undeleting deleted auxfile with the same filekey");
-                                        _backend.Library.Database.TryGetValue(TinySooid.Get(oldaux.AuxFileId), out aux, cache: true);
+                                        // Cloned for the same reason as a revived track.
+                                        if (_backend.Library.Database.TryGetValue(TinySooid.Get(oldaux.AuxFileId), out aux, cache: true))
+                                            aux = (MusicDb.LocalAuxFile)aux.Clone();
                                     }
                                     else
                                     {
@@ -415,6 +499,11 @@
                                     imported_aux_files.Add(auxid);
                                 }
                             }
+                            catch (Exception ex) when (_IsSingleFileFailure(ex))
+                            {
+                                failedcount++;
+                                _LogFileFailure("auxfile", file.Key, ex);
+                            }
                         }
 
                         _backend.Library.NotifyStorageAuxFilesImported(_backend, imported_aux_files);
@@ -425,10 +514,9 @@
                     {
                         // Runs on every path after SaveImages, including the early return and
                         // exceptions, so the pending count always ends at zero here.
-                        _backend.Library.Env.UpdateImportStatus(importeditems: _items_in_status);
-                        _items_in_status = 0;
-
-                        cb_done();
+                        Debug.WriteDebug("[music/storage] import finished with {0} new items and {1} failed files", importedcount, failedcount);
+
+                        _Finish(cb_done);
                     }
                 });
             });
